Channel rows with a very small amplitude range get useless bound text. A row running from 0 to 0.0004, which is ordinary when the unit is volts rather than microvolts, shows "0" at both ends, and two close bounds around a large offset also read as the same number. The bound text should keep enough decimals to tell the ends of a narrow range apart, and a flat row at a tiny non-zero level should not read as zero. Rows spanning 0.1 or more must read exactly as today, and labels must stay bounded in length.

The trouble sits in FormatBound. It formats every value with the fixed pattern "0.###", so anything finer than a thousandth of a unit is rounded away. That is harmless for a row in microvolts spanning a couple of hundred units, but the unit is whatever the channel declares, and nothing here rescales it. A channel recorded in volts has perfectly good bounds that three decimals cannot express.

Take bounds of 0 and 0.0004. Under the present pattern both come out as "0", so ToString prints "[0, 0]" for a row that has a real range. An offset does the same thing: 1000 and 1000.0001 both come out as "1000". In each case the stored RangeMin and RangeMax are right and only the text is wrong, which makes it misleading, because the reader takes the channel for a flat one.

The number of decimals has to follow the row's span, not the individual value. If each value chose its own precision, 1000.0001 would look large enough to need no extra digits, and the offset case would stay broken. The two ends of one row could also be rounded to different steps. FormatBound is already an instance method, so the row's own bounds are at hand and its signature need not change.

The rule I want is that the last decimal is worth no more than a hundredth of the span. That means the smallest whole number not below two minus the base-ten logarithm of the span. At a span of 0.1 this gives exactly three, which is today's limit, so 0.1 is the natural threshold: from there upwards the old pattern already meets the rule and is kept as it is. For 0 to 0.0004 the logarithm is about -3.4, the result is six decimals, and the bounds print as "0" and "0.0004". Since the pattern uses optional digits, trailing zeros still drop and the label grows no longer than it must.

I considered simply raising the fixed limit to six or more decimals for everyone. That would turn 1.23456 from "1.235" into "1.23456" on ordinary rows, cluttering labels that are fine now, and it would still fail for a narrower range. Switching to general or scientific notation would copy more digits than useful on wide rows, or put exponents on an axis that now reads as plain numbers. Following the span leaves the common case alone and spends digits only where they carry information.

A zero span needs its own answer, because the constructor stores bounds as given and RangeHeight may be zero. With both bounds at 0.0002 there is no difference to resolve, yet printing "0" is still wrong. There I fall back to the magnitude of the level itself, which gives six decimals and "0.0002". If that level is zero too, the default three decimals remain and the text is "0". Reversed bounds give a negative height, so I take the absolute difference and they are treated like the same bounds in order.

Non-finite bounds must not upset anything either. A NaN span fails both comparisons that guard the finer path, and an infinite one is not below the threshold, so both keep the three-decimal pattern. At the other extreme, a span close to the smallest double would ask for hundreds of decimals, so I cap the count at fifteen. That is also about as many significant digits as a custom format yields for a double. Ranges well under 1e-15 can therefore still collapse to zero, which I accept in exchange for a bounded label.

I prefer to settle the pattern once in the constructor. The type is immutable, so the bounds cannot change afterwards, and both ends are then sure to use the same pattern. The pattern is derived entirely from the two bounds, so equality and hashing need not include it: rows with equal bounds always have equal patterns. The header comment says equality covers all seven stored values, so I want it to say that the derived pattern is left out on purpose. Its phrase about fixed-format bound strings also stops being true, as does the "at most three decimals" remark on FormatBound.

Callers see a difference only in text, and only on rows whose span, or whose level when flat, is under 0.1. On such a row FormatBound uses the finer precision for any value passed to it, so 0.01234 may show a digit more than before. The range resolver reads RangeMin and RangeMax as numbers, and those are assigned just as they are now. Any code that parses or snapshots the strings of narrow rows probably deserves a look, though I expect them to be display text only.

A test should pin the two sides of the threshold. A row from -100 to 100.5 must still format 1.23456 as "1.235" and 2.0 as "2", and a row from 0 to 0.0004 must give "0" and "0.0004". Beyond those, I would cover the offset pair 1000 and 1000.0001 giving different strings, the flat row at 0.0002, the flat row at zero, reversed narrow bounds, NaN bounds that construct without throwing, and an extremely small span whose label stays within fifteen decimals.

@@ -1,15 +1,26 @@
 /*
  * Immutable per-row scale data for one visible channel: its label, unit, scale mode, amplitude
  * range and empty/constant flags. From these it derives a header label, screen-reader text and
- * fixed-format bound strings. The constructor rejects a null label and turns a null unit into an
- * empty string, so HasUnit is false and equality never sees a null unit. Equality and hashing
- * cover all seven stored values.
+ * bound strings whose decimals follow the size of the range. The constructor rejects a null label
+ * and turns a null unit into an empty string, so HasUnit is false and equality never sees a null
+ * unit. Equality and hashing cover all seven stored values; the bound format is derived from the
+ * range alone and is therefore left out of both.
  */
 namespace EDFStudio.Rendering;
 
 /// <summary>Presentation-safe independent-scale metadata for one visible channel row.</summary>
 public sealed class ChannelScalePresentation : IEquatable<ChannelScalePresentation>
 {
+    // Spans of at least FineSpanThreshold are resolved well enough by the default decimals.
+    private const int DefaultBoundDecimals = 3;
+    private const double FineSpanThreshold = 0.1;
+
+    // The last decimal of a finer span is worth at most 10^-2 of that span, up to the cap.
+    private const int SpanResolutionDigits = 2;
+    private const int MaxBoundDecimals = 15;
+
+    private readonly string _boundFormat;
+
     public ChannelScalePresentation(
         string channelLabel,
         string physicalDimension,
@@ -27,6 +38,7 @@
         RangeMax = rangeMax;
         IsEmpty = isEmpty;
         IsConstant = isConstant;
+        _boundFormat = ChooseBoundFormat(rangeMin, rangeMax);
     }
 
     public string ChannelLabel { get; }
@@ -37,7 +49,8 @@
     public double RangeMax { get; }
     /// <summary>
     /// The bounds and flags are stored exactly as passed, with no check between them, so
-    /// RangeHeight can be zero or negative if the caller supplies such bounds.
+    /// RangeHeight can be zero or negative if the caller supplies such bounds. The bound format
+    /// copes with both.
     /// </summary>
     public double RangeHeight => RangeMax - RangeMin;
     public bool IsEmpty { get; }
@@ -53,11 +66,36 @@
         $"{(Mode == ChannelScaleMode.AutomaticIndependent ? "automatic independent amplitude scale" : Mode.ToString())}";
 
     /// <summary>
-    /// Uses the invariant culture and at most three decimals, with trailing zeros dropped: 1.23456
-    /// gives "1.235" and 2.0 gives "2".
+    /// Uses the invariant culture and drops trailing zeros. A row spanning 0.1 or more gets at most
+    /// three decimals: 1.23456 gives "1.235" and 2.0 gives "2". A narrower row gets as many as it
+    /// takes to tell its bounds apart, up to fifteen: 0.0004 gives "0.0004" on a row from 0 to 0.0004.
     /// </summary>
     public string FormatBound(double value) =>
-        value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        value.ToString(_boundFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Picks one format for the whole row, so that both bounds are rounded to the same step.
+    /// </summary>
+    private static string ChooseBoundFormat(double rangeMin, double rangeMax)
+    {
+        double span = Math.Abs(rangeMax - rangeMin);
+        if (span == 0.0)
+        {
+            // A flat row has no span to resolve, so its own level decides instead.
+            span = Math.Abs(rangeMin);
+        }
+
+        int decimals = DefaultBoundDecimals;
+
+        // NaN fails both comparisons and keeps the default, as does a row that is flat at zero.
+        if (span > 0.0 && span < FineSpanThreshold)
+        {
+            int needed = (int)Math.Ceiling(SpanResolutionDigits - Math.Log10(span));
+            decimals = Math.Min(needed, MaxBoundDecimals);
+        }
+
+        return "0." + new string('#', decimals);
+    }
 
     /// <summary>
     /// Labels and units are compared ordinally, and the doubles are compared with Equals, so two
@@ -87,7 +125,7 @@
 
     /// <summary>
     /// Produces, for example, "Fp1 (uV) [-100, 100.5] (AutomaticIndependent)", where the mode shows
-    /// as its enum name.
+    /// as its enum name. Narrow ranges show more decimals, as in "[0, 0.0004]".
     /// </summary>
     public override string ToString() =>
         $"{DisplayLabel} [{FormatBound(RangeMin)}, {FormatBound(RangeMax)}] ({Mode})";
